The claw line is tied to the two world positions passed at launch. If the character that throws it or the target it hits moves while the line flies, holds or fades, the line stays where it was and visibly detaches from both.

Callers should be able to let either end, or both, ride along with an object in the scene until the effect finishes. An object that is destroyed midway must not break the effect, and a reused line must not keep tracking objects from its previous launch. Callers that don't ask for this should see no change.

Initialize copies beginPos and endPos into _beginPos and _endPos, and from them it computes _dist and _dir once. Both inputs are plain positions, so the component has no link to whatever object stood there. That is fine for a static scene, but a claw usually joins two things that can move, and the timing covers flying, holding and fading, which is long enough for the gap to show.

Take a launch from (0,0,0) to (5,0,0). Today Initialize sets _dist to 5 and _dir to (1,0,0). If the target walks to (5,3,0) during Stay, nothing in Initialize can learn of it, so the line still ends at (5,0,0), three units away from the target. With an end anchor, the next Update sets _endPos to (5,3,0), recalculates _dist as about 5.83 and writes the new position into point 1 of the LineRenderer.

A caller could try to work around this by calling Initialize again with fresh positions every frame. That does not work, because Initialize also resets _pastTime to 0 and puts _state back to Fly, so the line would restart on each call and never get past its first moments. Following therefore has to be something the component does itself, without touching the elapsed time or the state.

I prefer a separate method, Follow, over more parameters on Initialize. The existing signature stays as it is, so code that calls it today keeps compiling and gets a line with fixed ends. A caller that wants tracking calls Follow right after Initialize with two Transform arguments. Either one may be null, which leaves that end fixed, for example when a claw is thrown from a moving character at a wall.

Follow must not snap the line to the pivots of the objects. The caller has already chosen a hand or a hit point through beginPos and endPos, and a character's pivot is often at its feet. So Follow converts the current endpoint into the anchor's local space with InverseTransformPoint, and each frame TransformPoint converts it back. If the target's pivot is at (5,-1,0) and the hit point is (5,0,0), the line keeps meeting the body one unit above the pivot, and it also turns with the body.

The per-frame work belongs in Update just before _pastTime advances. At that point _lineRender is known to be non-null, because the early return has been passed, and the switch below then works with the endpoints of the current frame. When neither anchor is live, the new FollowAnchors method returns before it writes anything, so a line without anchors gets no extra SetPosition calls and no recalculated values.

While following, point 0 has to be rewritten every frame. Point 1 is different, because during Fly the tip is still on its way, and writing _endPos there would make the line jump to full length. Fly probably places the tip itself from _beginPos, _dir and the distance covered, so FollowAnchors leaves point 1 alone in that state and only supplies a current _dir and _dist. In the later states the tip has arrived, and point 1 simply gets _endPos.

The fade is the part that needs the most care. Its alpha is _pastTime times _fadeSpeed, divided by _dist. With _fadeSpeed 10 and _dist 5, alpha is 0.5 after 0.25 seconds. If the target then moved and _dist became 10, the same moment would give 0.25, so the line would suddenly grow more opaque and the fade would take longer than it should. A target that runs away steadily could keep stretching it.

For that reason FollowAnchors does not recalculate _dist while the state is Fade. The value from the last Stay frame remains the divisor, so alpha depends only on elapsed time and rises steadily, while both ends of the line still move with their anchors. I considered capturing a second distance field when the fade begins, but that would add another value to keep in step with _dist, and the state check gives the same result. A short comment beside the fade formula records this dependency.

Destroyed anchors are a normal case here, because a claw may well kill what it hits. Unity's comparison of a destroyed Transform with null returns true, so the null check in FollowAnchors covers both an anchor that was never given and one that has gone. The endpoint then keeps the position from the last frame in which the anchor existed, and the effect runs on to its end. I see no reason to cut the effect short, since the completion callback may matter to the caller.

The component looks suited to reuse, since Initialize resets the whole run. Initialize therefore has to clear both anchors as well. Otherwise a second launch that passes only positions would pull its ends back to the objects of the first launch. This also fixes the order of the calls: Follow comes after Initialize, and an earlier Follow has no effect on the new launch. The summary on Follow says so.

The calculation of _dist and _dir is now needed in two places, so I move it into RecalculatePath, which Initialize calls as well. The results for a launch are the same, because the method uses the same subtraction and the same Normalize on the same fields. The comment about begin equalling end moves along with it. That case can now also come about through movement, when two anchored objects meet, and a zero _dir is as harmless then as it is at launch.

Two limits remain, and I accept them. A target that keeps retreating faster than _flySpeed is never caught, so the line stays in Fly until the target slows down; that follows from a fixed speed, and the remarks on Follow mention it. Also, the anchors are read in Update, so an object that is moved later in the same frame, such as an animated bone, is followed one frame behind. Moving the whole state machine to LateUpdate would shift the timing for everyone.

A test should launch from (0,0,0) to (5,0,0), attach an end anchor, move it by (0,3,0) during Stay and expect point 1 at (5,3,0) after the next Update. It should also move the anchor during Fade and check that alpha never falls, destroy the anchor and check that point 1 stays put and the callback still fires, and then launch again without Follow and check that moving the old objects leaves the line alone. A launch that never calls Follow should keep both final points exactly where they were given.

@@ -4,7 +4,8 @@
  * and invoking a completion callback. Initialize stores the endpoints and timing and flags a
  * rebuild. The next Update gets or adds a LineRenderer, collapses both points onto the start, and
  * then drives the eState machine once per frame. _pastTime is reset at each state change, so every
- * phase measures its own elapsed time.
+ * phase measures its own elapsed time. Follow optionally ties either endpoint to a Transform, and
+ * Update then moves that end of the line along with it in every phase.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
     [SerializeField]
     private float _fadeSpeed;
 
+    // Objects the endpoints ride along with; null leaves the endpoint where it is.
+    private Transform _beginAnchor;
+    private Transform _endAnchor;
+    // The endpoints in the local space of their anchors, captured by Follow.
+    private Vector3 _beginLocalPos;
+    private Vector3 _endLocalPos;
+
     private Vector3 _dir;
     private eState _state;
     private Action _handleCompleted;
@@ -53,22 +61,43 @@
     {
         _beginPos = beginPos;
         _endPos = endPos;
-        // If begin equals end, _dist is 0 and _dir stays zero after Normalize, so Fly jumps
-        // straight to Stay and Fade ends on its first frame.
-        _dist = (_endPos - _beginPos).magnitude;
+        // A reused line must not keep following the objects of its previous launch.
+        _beginAnchor = null;
+        _endAnchor = null;
+        RecalculatePath();
         _pastTime = 0f;
         _width = width;
         _flySpeed = flySpeed;
         _stayDuration = stayDuration;
         _fadeSpeed = fadeSpeed;
-        _dir = _endPos - _beginPos;
-        _dir.Normalize();
         _state = eState.Fly;
         _handleCompleted = handleCompleted;
         // The rebuild is deferred to the next Update, which also forces the state back to Fly.
         _needRebuild = true;
     }
 
+    /// <summary>
+    /// Makes the endpoints ride along with the given objects until the line ends. Call it after
+    /// Initialize, which clears the anchors. Each endpoint keeps its current place relative to its
+    /// anchor, so it does not snap to the anchor's pivot.
+    /// </summary>
+    /// <remarks>
+    /// A target that keeps retreating faster than the fly speed is not reached until it slows down.
+    /// </remarks>
+    /// <param name="beginAnchor">Object the start point follows, or null to keep it fixed.</param>
+    /// <param name="endAnchor">Object the end point follows, or null to keep it fixed.</param>
+    public void Follow(Transform beginAnchor, Transform endAnchor)
+    {
+        _beginAnchor = beginAnchor;
+        if (_beginAnchor != null) {
+            _beginLocalPos = _beginAnchor.InverseTransformPoint(_beginPos);
+        }
+        _endAnchor = endAnchor;
+        if (_endAnchor != null) {
+            _endLocalPos = _endAnchor.InverseTransformPoint(_endPos);
+        }
+    }
+
     private void Awake() {
 
     }
@@ -94,6 +123,8 @@
         if (_lineRender == null) {
             return;
         }
+        // Runs before the state machine, so every phase works with this frame's endpoints.
+        FollowAnchors();
         _pastTime += Time.deltaTime;
         switch (_state) {
             case eState.Initialize:
@@ -125,6 +156,7 @@
                 {
                     // Alpha grows from 0 to 1 over _dist / _fadeSpeed seconds, for example 0.5 s
                     // for _dist 5 and _fadeSpeed 10, while the texture offset moves from 0 to -1.
+                    // FollowAnchors leaves _dist alone in this state, so alpha never falls back.
                     float ratio = _pastTime * _fadeSpeed;
                     float alpha = ratio / _dist;
                     if(alpha > 1) {
@@ -182,4 +214,43 @@
         _state = eState.Fly;
     }
 
+    /// <summary>
+    /// Derives the length and direction of the path from the current endpoints.
+    /// </summary>
+    private void RecalculatePath() {
+        // If begin equals end, _dist is 0 and _dir stays zero after Normalize, so Fly jumps
+        // straight to Stay and Fade ends on its first frame.
+        _dir = _endPos - _beginPos;
+        _dist = _dir.magnitude;
+        _dir.Normalize();
+    }
+
+    /// <summary>
+    /// Moves every anchored endpoint along with its anchor and updates the line to match. An anchor
+    /// that has been destroyed compares equal to null, so its endpoint stays at the last position.
+    /// </summary>
+    private void FollowAnchors() {
+        bool moved = false;
+        if (_beginAnchor != null) {
+            _beginPos = _beginAnchor.TransformPoint(_beginLocalPos);
+            moved = true;
+        }
+        if (_endAnchor != null) {
+            _endPos = _endAnchor.TransformPoint(_endLocalPos);
+            moved = true;
+        }
+        if (!moved) {
+            return;
+        }
+        // Fade divides by _dist, so a changing length would make the alpha jump.
+        if (_state != eState.Fade) {
+            RecalculatePath();
+        }
+        _lineRender.SetPosition(0, _beginPos);
+        // During Fly the tip is still on its way, and Fly places it itself.
+        if (_state != eState.Fly) {
+            _lineRender.SetPosition(1, _endPos);
+        }
+    }
+
 }
